Screens that offer a rewarded video have no way to ask the ads manager whether a video is actually available, so they show the button blindly. UI code needs to query rewarded-video availability and be told when a network becomes ready, so buttons can be enabled at the right time.

Today the manager tracks rewarded-video readiness privately. Update polls each network every five seconds while its flag is false: AppLovin through IsIncentInterstitialReady and Chartboost through hasRewardedVideo. When a network reports nothing ready, it asks that network to load. The result goes into applovinVideoReady and chartboostVideoReady, which nothing outside the class can read. ShowRewardVideo is the only public entry point, and callers such as tests that pass a lambda to count completions can only request a video and hope one plays.

I want two additions. The first is a static query that callers can check before offering the button. The second is a static event that fires when polling finds a network ready, so a screen that is already open can enable its button without polling on its own. For the query I ask the SDKs directly, using the same calls Update already makes, rather than exposing the private flags. The flags only go stale in one direction, since polling stops once they are true. Reading them could report a video as ready after it has already been consumed. The Chartboost check keeps the isInitialized guard Update uses. The query returns false when no instance exists, because the AppLovin SDK is initialized in the instance's Awake.

The event is raised inside the two existing polling blocks, in the branch where the freshly polled flag is true. It therefore fires only on the poll that flips a flag to true. After that, Update stops polling that network, as the existing comment on the flags says. Nothing else changes: load requests still happen when a poll finds nothing ready, and ShowRewardVideo and the completion handlers are untouched. Existing callers compile unchanged because both additions are new members.

For example, say Time.time is 12, timeCounterA is 6, and AppLovin now reports ready. Currently applovinVideoReady becomes true and nothing else happens. With the change, subscribers are also notified once. If AppLovin reports not ready, LoadRewardedInterstitial is still called and no event fires. A test should subscribe, wait past the five-second poll with a video available, and check that the event fired exactly once and that the query returns true.

@@ -23,6 +23,21 @@
 	static Action OnFinish;
 
 	/// <summary>
+	/// Raised when Update's polling finds a network's rewarded video newly ready.
+	/// </summary>
+	public static event Action OnRewardVideoReady;
+
+	public static bool IsRewardVideoReady()
+	{
+		if (instance == null)
+		{
+			return false;
+		}
+
+		return AppLovin.IsIncentInterstitialReady() || (Chartboost.isInitialized() && Chartboost.hasRewardedVideo(CBLocation.Default));
+	}
+
+	/// <summary>
 	/// Counts delayed interstitial attempts; even values make the cross-promotion ad eligible, so
 	/// it is tried on every other attempt.
 	/// </summary>
@@ -79,6 +94,10 @@
 			{
 				AppLovin.LoadRewardedInterstitial();
 			}
+			else if (OnRewardVideoReady != null)
+			{
+				OnRewardVideoReady();
+			}
 		}
 
 		if (!chartboostVideoReady && Time.time - timeCounterB > 5f && Chartboost.isInitialized())
@@ -88,6 +107,10 @@
 			if (!chartboostVideoReady)
 			{
 				Chartboost.cacheRewardedVideo(CBLocation.Default);
+			}
+			else if (OnRewardVideoReady != null)
+			{
+				OnRewardVideoReady();
 			}
 		}
 	}
